The shell start tests can only send the title-bar topic and the project-ready topic together. A passing test therefore cannot say which topic changed the shell's title and which one switched the main toolbar, and the two effects are never checked against each other. I want to be able to send either topic on its own. There should be cases showing that a title changes only the shell text, that project-ready changes only the toolbar buttons, and that the outcome holds when the title arrives last. The existing checks must stay as strong as they are.

The publisher in these tests has one way to act. Its Fire method raises Titlebar with the given string and then, on the very next statement, raises ProjectReady with empty arguments. No test can reach the moment between the two, or have one without the other.

That matters because the two topics stand for different things. A title is a piece of text for the shell form, while project-ready says that project data exists and that the toolbar should move on from its start state. The checks treat them as separate effects, but the stimulus is always the pair, so the tests cannot attribute an effect to its cause.

Take the toolbar test as it stands. Before firing, the five buttons New..., Open, Save, Validate and Print read true, true, false, false, false. Then Fire("") runs and they read false, false, false, true, true. The comment credits the project-ready topic, but an empty title has gone out just before it. If the toolbar handler were mistakenly subscribed to the title topic, the same five values would come out and the test would still pass.

The title check has the mirrored gap. Fire is called with Project: "P1" and the shell text must equal that string afterwards. This is useful, because project-ready is raised second, so the text evidently survives it. Yet nothing in that test looks at the toolbar after the title, and nothing looks at the text the form starts with when only project-ready arrives.

So the need is to send each topic alone. I split the work of Fire into FireTitle and FireProjectReady, each raising exactly one event in the way Fire raises it today: the title still travels as EventArgs<string> through a handler declared on plain EventArgs, and project-ready still carries EventArgs.Empty. Fire stays, with the same signature and the same order, and simply calls the two. The calls that use it now keep getting title first, project-ready second.

I consider giving Fire a pair of boolean switches, or letting a null title mean that no title is sent. Both make the call sites harder to read, and the null convention would hide a genuine null title behind a silent skip. Two methods with plain names say at the call what is being sent. A second publisher class with only one event would also work, but it would repeat the attribute declarations for no gain.

The events are still invoked directly, with no check for subscribers. That is deliberate: the publisher is wired when it is added to a WorkItem, and a publisher that was never added should fail loudly instead of letting a test pass without having sent anything. The new cases therefore create it through Items.AddNew on the root WorkItem, as the existing ones do.

Once several tests look at the toolbar, the local delegate that finds a button by its text is in the wrong place. I move that lookup into a helper, EnabledStates, which takes the running shell and returns the five values in a fixed order. It keeps the Single call, so a missing button or two buttons with the same text still throw. The items are gathered afresh on each call, and Enabled is read at that moment, so a result taken before an event never stands in for one taken after it.

The two expected patterns also get names, JustStarted and Working, next to the list of button texts. These words come from the existing test's own name, ProjectModuleGoesFromJustStartedToWorking. With them a case reads as a statement about state, and the order of texts and flags is defined side by side. The existing toolbar test compares the same five values as before, still with Fire(""), so it keeps covering the combined case and loses nothing.

The first new case sends titles only. After FireTitle with Project: "P1" the shell text must equal Project: "P1" and the buttons must still read true, true, false, false, false. Under the present publisher that second statement cannot even be tried, because project-ready follows at once. I then send Project: "P2" and expect the text to be exactly that, which shows that a later title replaces the earlier one and is not appended to it, with the toolbar still in its start state.

The second new case sends project-ready only. It remembers the shell text after the start, fires, and expects false, false, false, true, true from the buttons and the remembered text from the form. I compare with the remembered value because I do not want this test to pin down what the form is called at start; that wording is not its subject. This is also the case that would expose a toolbar subscribed to the wrong topic.

The third new case reverses the order: project-ready first, then Project: "P1". The buttons must be in the working pattern after the first event and must remain there after the second, and the text must be the new title. A title handler that reset the toolbar would slip through every check that sends the title first, so the order deserves a case of its own.

One expectation goes beyond what the present checks prove. That a title leaves the toolbar alone follows from the comment crediting project-ready, but the handlers live in the modules, and I still have to confirm by running the case that none of them reacts to the title as well. If one does, the failure is a finding about that handler and not a reason to soften the test. I leave out sending project-ready twice, since whether a second ready signal is legal is probably a decision for the module that handles it.

Two comments need to follow the change. The header says that each test fires both topics, which stops being true, and the publisher's summary should say that each topic can be sent alone and why. No new import is needed: the helper uses the same LINQ and toolbar types as the delegate it replaces. Each new case starts its own shell, in the same way as the existing ones, so no button state or title carries over between them through these fixtures.

@@ -3,9 +3,9 @@
  * WorkItem. TestShell extends the shell's service setup in two ways. It swaps the module
  * enumerator for one that drops some catalog assemblies, and it registers a mocked project service
  * whose config data reports -1 counts. Its Start is overridden with an empty body, so whatever the
- * base Start does is skipped. Each test reads the root WorkItem, then adds a Publisher to it and
- * fires the title-bar and project-ready topics. It then checks the shell's title or which main
- * toolbar buttons are enabled.
+ * base Start does is skipped. Each test adds a Publisher to the root WorkItem and fires the
+ * title-bar topic, the project-ready topic or both. It then checks the shell's title, which main
+ * toolbar buttons are enabled, or both.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,16 @@
 {
     public class ShellStartTests
     {
+        // The main toolbar items whose state the tests read, by their exact texts. The two patterns
+        // below give the expected Enabled values in the same order.
+        private static readonly string[] ToolbarTexts = { "New...", "Open", "Save", "Validate", "Print" };
+
+        // Before any project exists, New and Open are enabled while Save, Validate and Print are not.
+        private static readonly bool[] JustStarted = { true, true, false, false, false };
+
+        // With a project ready, New and Open are off and Validate and Print are on. Save stays off.
+        private static readonly bool[] Working = { false, false, false, true, true };
+
         // The Engineer's start without the message loop; the project service of the catalog is a mock of an
         // empty project, so the tabs that read a project's data stay out.
         private class TestShell : ShellApplication
@@ -78,7 +88,8 @@
 
         /// <summary>
         /// Both topics are published at global scope. The events are wired only once the object is
-        /// added to a WorkItem, which is why the tests create it through Items.AddNew.
+        /// added to a WorkItem, which is why the tests create it through Items.AddNew. Each topic
+        /// can be fired alone, so a test can tell which of the two caused an effect.
         /// </summary>
         public class Publisher
         {
@@ -89,15 +100,31 @@
             public event EventHandler<EventArgs> ProjectReady;
 
             /// <summary>
-            /// Raises the title first, then project-ready. The events are invoked directly, so they
-            /// depend on subscribers being attached when the object is added to the root WorkItem.
-            /// </summary>
-            public void Fire(string title)
+            /// Raises the title topic alone. The event is invoked directly, so it depends on
+            /// subscribers being attached when the object is added to the root WorkItem.
+            /// </summary>
+            public void FireTitle(string title)
             {
                 // The title travels as an EventArgs<string> through a handler declared on plain
                 // EventArgs.
                 Titlebar(this, new EventArgs<string>(title));
+            }
+
+            /// <summary>
+            /// Raises the project-ready topic alone, invoked directly like the title.
+            /// </summary>
+            public void FireProjectReady()
+            {
                 ProjectReady(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Raises the title first, then project-ready.
+            /// </summary>
+            public void Fire(string title)
+            {
+                FireTitle(title);
+                FireProjectReady();
             }
         }
 
@@ -110,6 +137,16 @@
             TestShell app = new TestShell();
             app.Run();
             return app;
+        }
+
+        /// <summary>
+        /// Reads the current Enabled values of the main toolbar items in the order of ToolbarTexts.
+        /// Single throws if no item, or more than one, has one of the texts.
+        /// </summary>
+        private static bool[] EnabledStates(TestShell app)
+        {
+            ToolStripItem[] items = app.RootWorkItem.UIExtensionSites["MainToolbar"].OfType<ToolStripItem>().ToArray();
+            return ToolbarTexts.Select(text => items.Single(i => i.Text == text).Enabled).ToArray();
         }
 
         [Fact]
@@ -141,22 +178,57 @@
         }
 
         [Fact]
+        public void TitleAloneSetsShellTextAndLeavesToolbarJustStarted()
+        {
+            TestShell app = Start();
+            Publisher publisher = app.RootWorkItem.Items.AddNew<Publisher>();
+
+            publisher.FireTitle("Project: \"P1\"");
+            Assert.Equal("Project: \"P1\"", app.Shell.Text);
+            Assert.Equal(JustStarted, EnabledStates(app));
+
+            // A later title replaces the earlier one as a whole.
+            publisher.FireTitle("Project: \"P2\"");
+            Assert.Equal("Project: \"P2\"", app.Shell.Text);
+            Assert.Equal(JustStarted, EnabledStates(app));
+        }
+
+        [Fact]
         public void ProjectModuleGoesFromJustStartedToWorking()
         {
             TestShell app = Start();
             WorkItem root = app.RootWorkItem;
-            // Finds a main toolbar item by its exact text. Single throws if no item, or more than
-            // one, has that text.
-            Func<string, bool> enabled = text => root.UIExtensionSites["MainToolbar"].OfType<ToolStripItem>().Single(i => i.Text == text).Enabled;
-
-            // Before any project exists, New and Open are enabled while Save, Validate and Print
-            // are not.
-            Assert.Equal(new[] { true, true, false, false, false }, new[] { "New...", "Open", "Save", "Validate", "Print" }.Select(enabled));
-
-            // After the project-ready topic, New and Open turn off and Validate and Print turn on.
-            // Save stays off.
+            Assert.Equal(JustStarted, EnabledStates(app));
+
             root.Items.AddNew<Publisher>().Fire("");
-            Assert.Equal(new[] { false, false, false, true, true }, new[] { "New...", "Open", "Save", "Validate", "Print" }.Select(enabled));
+            Assert.Equal(Working, EnabledStates(app));
+        }
+
+        [Fact]
+        public void ProjectReadyAloneSwitchesToolbarAndLeavesShellText()
+        {
+            TestShell app = Start();
+            // Whatever text the shell starts with must survive; its wording is not checked here.
+            string startText = app.Shell.Text;
+
+            app.RootWorkItem.Items.AddNew<Publisher>().FireProjectReady();
+            Assert.Equal(Working, EnabledStates(app));
+            Assert.Equal(startText, app.Shell.Text);
+        }
+
+        [Fact]
+        public void TitleAfterProjectReadyLeavesToolbarWorking()
+        {
+            TestShell app = Start();
+            Publisher publisher = app.RootWorkItem.Items.AddNew<Publisher>();
+
+            publisher.FireProjectReady();
+            Assert.Equal(Working, EnabledStates(app));
+
+            // The reverse of the order in Fire: the title must not take the toolbar back.
+            publisher.FireTitle("Project: \"P1\"");
+            Assert.Equal("Project: \"P1\"", app.Shell.Text);
+            Assert.Equal(Working, EnabledStates(app));
         }
     }
 }
